The current-stock page decides between the filtered and the full list by catching any exception. A failing filtered query is silently replaced by the unfiltered stock list, and a session without an area ends in a bare null-reference error. Failures should be reported honestly and clearly.

Today Page_Load calls ToString on the two query-string values inside a try and catches every Exception. The catch runs getStorageDataNow. The intended trigger is a missing pCode or pName, where Request.QueryString gives null. But the same catch also absorbs anything thrown by queryStorageDataNow itself, such as a database error or a missing Session["areaID"]. So a search the user asked for can quietly come back as the whole stock list, with nothing saying the filter failed. When the session has no areaID, the fallback hits the same null again, now outside any try. The page then dies with a NullReferenceException that says nothing about the cause.

I would rather not wrap the fallback in another try/catch. That would only hide the failure one level deeper. Instead I read both query-string values as strings and compare them with null, so only a truly absent parameter selects the full list. The query runs with no catch around it, and its errors surface as they are. I also check Session["areaID"] once at the start and throw an ApplicationException that names the missing area. Both SQL builders depend on that value, so one check covers them. ApplicationException comes from System, which is already imported.

Some examples. With ?pCode=A01 and no pName, the old code throws from ToString and loads the full list. The new code sees pName as null and loads the full list, so that case is unchanged. With ?pCode=A01&pName=bolt and a query that throws, the old code shows every product of the area. The new code lets the original exception reach the page. With no areaID in the session, the old code ends in a NullReferenceException. The new code ends in an ApplicationException whose message names the missing areaID. Present but empty parameters still reach queryStorageDataNow after Trim, as before.

The header comment describes the lookup throwing and the full list loading. That becomes false, so I reword it. A test should pin down three things: missing parameters give the full list, a failing filtered query is not replaced by the full list, and a missing areaID yields the descriptive error.

@@ -1,9 +1,10 @@
 /*
  * Shows the current stock of the session's area in productStorageRp, joining branch_storage with
  * area to add the area name. When both pCode and pName are in the query string, the list is
- * narrowed by exact code and by name substring. If either is missing, the lookup throws and the
- * full list is loaded. The public nowDay field is set to today's short date before anything else
- * on every request.
+ * narrowed by exact code and by name substring. If either is missing, the full list is loaded; a
+ * failing filtered query is reported rather than replaced by the full list, and a session without
+ * areaID is reported with a descriptive error. The public nowDay field is set to today's short
+ * date before anything else on every request.
  */
 using System;
 using System.Data;
@@ -27,20 +28,18 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			nowDay = System.DateTime.Now.ToShortDateString();
-			try
-			{
-				// Request.QueryString gives null for an absent key, so ToString throws and control
-				// moves to getStorageDataNow.
-				string pCode = Request.QueryString["pCode"].ToString().Trim();
-				string pName = Request.QueryString["pName"].ToString().Trim();
-				queryStorageDataNow(pCode,pName);
-			}
-			catch(Exception)
-			{
-				// The fallback runs outside any try, so a failure here, such as a missing areaID,
-				// surfaces as an unhandled page error.
+			// Both lookups filter by the session's area, so a missing areaID is reported plainly
+			// instead of as a NullReferenceException from inside the SQL building.
+			if(Session["areaID"] == null)
+				throw new ApplicationException("storageList_Now: no areaID in session, the current stock of the area cannot be shown.");
+			// Request.QueryString gives null for an absent key; only then is the full list loaded.
+			// A failing filtered query is no longer hidden behind the full list.
+			string pCode = Request.QueryString["pCode"];
+			string pName = Request.QueryString["pName"];
+			if(pCode == null || pName == null)
 				getStorageDataNow();
-			}
+			else
+				queryStorageDataNow(pCode.Trim(),pName.Trim());
 		}
 
 		public void getStorageDataNow()
